The Slicer works out the layer count in two places. The estimate that enforces the layer limit uses one formula, and the code that actually cuts the layers uses a second one written separately. Only a comment says the two must agree. Slice also measures the mesh's bounding box again, even though the component has just measured it after scaling. Nothing breaks today, but an edit to the truncation or epsilon in one place would let the refusal check and the real layer count drift apart. I want one definition of the count, one measured box, and no change in output.

In SolveInstance the Slicer measures the box after the optional Height scaling. It computes `est` as `(int)(bb.Diagonal.Z / ms.P.LayerH + 1e-9)` and compares that with MaxLayers. It then calls `Slice(mesh, ms.P)`. Inside Slice, the box is measured a second time with `mesh.GetBoundingBox(true)`, and the loop bound is `n = (int)((bb.Max.Z - bb.Min.Z) / h + 1e-9)`. The two expressions give the same number only because Diagonal.Z is Max.Z minus Min.Z and both happen to use the same epsilon. The comment on `est` ("Uses the same truncation as Slice") is the only thing keeping them aligned.

This duplication is the weak point. The comment above `n` explains why the count truncates and why the 1e-9 is there, and a maintainer would tune that behaviour in Slice. If only that line changes, the MaxLayers refusal goes on checking a count that is no longer the one being cut. The repeated box measurement makes this worse. It is a second source of truth for the same mesh and adds nothing, because the mesh is not touched between the two measurements.

My plan is to pull the count into one small static helper, `LayerCount(BoundingBox bb, double h)`, that returns `(int)(bb.Diagonal.Z / h + 1e-9)`. The truncation and epsilon explanation moves onto that helper, where it now covers both callers. Slice gets the already-measured box as a parameter, so it no longer recomputes it. Its dx and dy centring and its cut planes at `bb.Min.Z + h * (i + 0.5)` then use exactly the box that the size string, the estimate and the bed check used. SolveInstance's estimate and Slice's loop bound both call the helper.

There are two alternatives. I could keep the box recomputation inside Slice and only share the formula. That would still leave two measurements that could diverge if someone later adds a transform between them. I could also have Slice return its count and do the refusal afterwards. That would defeat the purpose of refusing before thousands of MeshPlane intersections run. Passing the box in is the smallest change that keeps the check ahead of the work.

Behaviour does not change. Take an object 10.05 mm tall at 0.2 mm. Today `est` is `(int)(50.25 + 1e-9)` = 50, and Slice's `n` is also 50. With the helper both are 50, and the cuts fall at Min.Z + 0.1 through Min.Z + 9.9 as before. Now take a 40 mm object with Height 9.6. It is scaled by 0.24, the box is re-measured, and 9.6 / 0.2 lands just under 48. The epsilon lifts it to 48 in both the old and new code, and that now happens in one place. An object shorter than one layer still gets zero layers, and the all-empty warning still fires, because `All` on an empty list is true.

Slice is private and static, so changing its signature affects nothing outside the class. The only call site is the one in SolveInstance. ToMesh and the section-curve output are untouched. Some comments go false and have to be fixed. The estimate comment no longer describes a parallel formula. The comment on the re-measured box should say that the cut itself uses that box too. The MaxLayers summary talks about the "estimated" layer count, when the checked value is now by construction the count that is cut. The Slice summary should state that `bb` must be the mesh's tight box, measured after scaling.

Edge cases stay as they were. A zero or negative LayerH cannot get here, because the Machine component rejects it, and the default Params value is used when no Machine is connected. A flat mesh with zero Z extent gives a count of 0 from the helper, the same result the old inline expressions gave.

A test should pin the invariant this change relies on. For a scaled input, for example a box given Height 9.6 with the default 0.2 mm layer, the Slicer's LayerSet should hold exactly 48 layers. That matches what the estimate would have reported. A second case just above MaxLayers should still produce the error and no Layers output.

@@ -279,8 +279,9 @@
   public class SlicerComponent : MPComponent
   {
     /// <summary>
-    /// Upper bound on the estimated layer count. The Slicer refuses to run past it, for example on
-    /// a model drawn in the wrong units.
+    /// Upper bound on the layer count, checked before any cutting. The Slicer refuses to run past
+    /// it, for example on a model drawn in the wrong units. The checked count is the one Slice
+    /// would produce, since both come from LayerCount.
     /// </summary>
     const int MaxLayers = 2000;
 
@@ -329,12 +330,12 @@
         // Uniform, about the box minimum: keeps the relative proportions of the volume.
         if (bb.Diagonal.Z > 0) mesh.Transform(Transform.Scale(bb.Min, height / bb.Diagonal.Z));
       }
-      // The box is measured again so that the size, the layer estimate and the bed check use the
-      // scaled mesh.
+      // The box is measured again so that the size, the layer estimate, the bed check and the cut
+      // itself all use the scaled mesh.
       bb = mesh.GetBoundingBox(true);
-      // Uses the same truncation as Slice, so the estimate equals the layer count Slice would
-      // produce. A 1000 mm tall object at 0.2 mm gives 5000 layers and is refused.
-      int est = (int)(bb.Diagonal.Z / ms.P.LayerH + 1e-9);
+      // LayerCount is also what Slice uses, so the estimate is exactly the layer count Slice
+      // would produce. A 1000 mm tall object at 0.2 mm gives 5000 layers and is refused.
+      int est = LayerCount(bb, ms.P.LayerH);
       string size = bb.Diagonal.X.ToString("F0") + " x " + bb.Diagonal.Y.ToString("F0") + " x " + bb.Diagonal.Z.ToString("F0") + " mm";
       if (est > MaxLayers)
       { Message = size; Fail("Objet de " + size + " = " + est + " couches (max " + MaxLayers + "). Donne une hauteur imprimable à l'entrée Height (ex. 80) ou vérifie les unités du document."); return; }
@@ -343,7 +344,8 @@
       if (bb.Diagonal.X > 2 * ms.P.BedCx || bb.Diagonal.Y > 2 * ms.P.BedCy)
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "L'objet (" + size + ") dépasse le plateau : réduis Height");
 
-      List<Layer> layers = Slice(mesh, ms.P);
+      // Slice cuts against the box measured above, the same one the estimate and bed check used.
+      List<Layer> layers = Slice(mesh, bb, ms.P);
       // All is true on an empty list, so an object shorter than one layer, which gets no layers,
       // also gets this warning.
       if (layers.All(l => l.Polys.Count == 0))
@@ -389,21 +391,30 @@
     }
 
     /// <summary>
-    /// Cuts the mesh with horizontal planes one layer height apart. Each contour is moved by dx and
+    /// Number of layers cut from a box at layer height h. Truncates, so a partial top layer is
+    /// dropped: 10.05 mm at 0.2 mm gives 50 layers. Under one layer height gives none, and the
+    /// Slicer's all-empty check then warns. The 1e-9 keeps a whole top layer that the division
+    /// leaves just under: 9.6 / 0.2 = 47.999... gives 48. The MaxLayers check and Slice both call
+    /// this, so the refusal limit applies to the exact count that would be cut.
+    /// </summary>
+    static int LayerCount(BoundingBox bb, double h)
+    {
+      return (int)(bb.Diagonal.Z / h + 1e-9);
+    }
+
+    /// <summary>
+    /// Cuts the mesh with horizontal planes one layer height apart. bb must be the tight bounding
+    /// box of the mesh, measured by the caller after any scaling. Each contour is moved by dx and
     /// dy so the bounding-box centre lands on the bed centre, while Z is not shifted. Each layer
     /// records h·(i+1) as its height above the bed, whatever bb.Min.Z is. With h = 0.2, layer 0 is
     /// cut at Min.Z + 0.1 and stored at Z 0.2.
     /// </summary>
-    static List<Layer> Slice(Mesh mesh, Params P)
-    {
-      BoundingBox bb = mesh.GetBoundingBox(true);
+    static List<Layer> Slice(Mesh mesh, BoundingBox bb, Params P)
+    {
       double h = P.LayerH;
       double dx = P.BedCx - bb.Center.X, dy = P.BedCy - bb.Center.Y;
       var layers = new List<Layer>();
-      // Truncates, so a partial top layer is dropped: 10.05 mm at 0.2 mm gives 50 layers. Under
-      // one layer height gives none, and the all-empty check below then warns. The 1e-9 keeps a
-      // whole top layer that the division leaves just under: 9.6 / 0.2 = 47.999... gives 48.
-      int n = (int)((bb.Max.Z - bb.Min.Z) / h + 1e-9);
+      int n = LayerCount(bb, h);
       for (int i = 0; i < n; i++)
       {
         // Cutting at mid-layer height keeps the plane off the flat bottom face at Min.Z and off a
